The configuration client offers no direct way to ask whether the service is fully set up. Callers have to fetch the configuration database and the execution database separately and compare each result to null themselves, and the UI startup code already does exactly that by hand. Anyone else who needs the same check, or needs both databases together, has to repeat the pair of calls and the null logic. The client should answer "are both databases set up?" and hand back both current databases in one step. This should not change how any existing service operation behaves.

The client is a thin wrapper over ClientBase. Each method forwards its arguments to `base.Channel` and returns whatever comes back. There are four setup calls that take a configuration `DbConfig` and an execution `DbConfig`. On the read side there are two separate getters, `GetCurrentConfigurationDb` and `GetCurrentExecutionDb`. Nothing in the client combines these two reads. So the question "has this service been given its databases yet?" has to be answered by every caller on its own.

I know one such caller. The UI application manager opens a client and tests `GetCurrentConfigurationDb() == null || GetCurrentExecutionDb() == null` to decide whether setup is still needed. The null convention is therefore the program's own meaning of "not set up". The service contract probably returns null for a database it does not have. That still has to be checked, but the existing caller already relies on it. This check belongs to the configuration client's job: the client is the one that sets these databases up, so it is the natural place to ask whether they are there.

I want two small helpers. One is `HasCurrentDbs()`, which returns true only when both getters return a non-null `DbConfig`. The other is `GetCurrentDbs(out, out)`, which fills in both current databases for callers that need the values and not just a yes or no. Both helpers are built on the existing public getters, not on `Channel` directly. That way they go through the same forwarding path as everything else and add no new wire traffic beyond those getters.

I considered adding a new operation to `IQcServiceConfiguration` that returns both databases in one round trip. That would change the service contract, and the server and every other implementation depend on it. It would be a protocol change, and this client has no business making one. I also considered returning a small pair type or a tuple from `GetCurrentDbs`. But that would add a new type to the data contracts namespace for a purely client-side convenience. Out parameters keep the helper self-contained and fit how the setup methods already pass the two configs side by side, configuration first and execution second.

For `HasCurrentDbs` I want to keep the short-circuit that the UI code has. If the configuration database is missing, the execution database is not asked for. Here is what that means for a service with no configuration database. Today the caller's expression makes one call, gets null, and skips the second. The helper does the same: one call, then it returns false. For a service with a configuration database but no execution database, both paths make two calls. The existing expression yields true for "needs setup", and the helper returns false for "has databases", so the two agree. When both are set, the helper makes two calls and returns true. `GetCurrentDbs` always makes both calls, because the caller asked for both values.

The helpers go in their own region after the `IQcServiceConfiguration Members` region. That region's name says it holds interface members, and these methods are not part of the interface. Putting them elsewhere keeps the boundary clear. It also makes it obvious that the helpers are client conveniences that never reach the contract.

Some comments have to follow. The header comment describes the file as getters, setup calls and the logging pair, and says no state is held beyond the channel. That last statement remains true, since the helpers cache nothing. I extend the description to mention the helpers and that they still make one call per database, so nobody mistakes them for a single round trip. I also add summaries to the two getters saying that callers treat null as "not set up" and pointing to `HasCurrentDbs`. That records the convention the UI relies on at the place where it matters.

Edge cases are few. Faults from the channel propagate unchanged, as they do from every other method here. If the first call faults, the second is never made. If the configuration call succeeds and the execution call faults, `GetCurrentDbs` throws before its second assignment. The first out value has already been written to the caller's variable in that case, so a caller that catches the fault can see a partially filled result. A closed or faulted client behaves exactly as the underlying getters already do, and I am not adding guards for that. Existing callers, including the migration manager, the client factory and the logging configuration code, use other members. Those members keep their signatures and bodies, so nothing they compile against changes.

A test against a stub implementation of the contract should pin down a few things. With the configuration db null, `HasCurrentDbs` returns false and the execution getter is not invoked. With only the execution db null, it returns false after both calls. With both present, it returns true. `GetCurrentDbs` should return the stub's exact instances in the right out parameters, so that swapped arguments are caught.

I am leaving the UI startup check as it is for now. Switching it to `HasCurrentDbs` would be a natural follow-up, but that belongs in that project. This client only has to offer the helpers without changing anything the existing call sites get.

@@ -3,8 +3,9 @@
  * channel supplied by ClientBase. Four setup calls take a configuration DbConfig and an execution
  * DbConfig, three of them with a shared key string as well. Getters return the current databases,
  * the shared key, information about this service instance and a list of instances. A pair of
- * methods reads and saves the service's logging settings. No state is held here beyond the
- * channel.
+ * methods reads and saves the service's logging settings. Two helpers built on the getters read
+ * both current databases at once and tell whether both are set up; they still make one call per
+ * database. No state is held here beyond the channel.
  */
 using System.ServiceModel;
 using JalneBex.ServiceModel.DataContracts.ServiceDb;
@@ -76,11 +77,19 @@
             base.Channel.TakeExistingDbs(configurationDbConfig, executionDbConfig, sharedKey, overrideSharedKey);
         }
 
+        /// <summary>
+        /// Callers treat a null result as no configuration database being set up; see
+        /// HasCurrentDbs for checking both databases together.
+        /// </summary>
         public DbConfig GetCurrentConfigurationDb()
         {
             return base.Channel.GetCurrentConfigurationDb();
         }
 
+        /// <summary>
+        /// Callers treat a null result as no execution database being set up; see
+        /// HasCurrentDbs for checking both databases together.
+        /// </summary>
         public DbConfig GetCurrentExecutionDb()
         {
             return base.Channel.GetCurrentExecutionDb();
@@ -120,5 +129,34 @@
         }
 
         #endregion
+
+        #region Setup State Helpers
+
+        /// <summary>
+        /// Reads both current databases from the service, one call each, configuration database
+        /// first. Either value is null when the service reports none for that database.
+        /// </summary>
+        public void GetCurrentDbs(out DbConfig configurationDbConfig, out DbConfig executionDbConfig)
+        {
+            configurationDbConfig = GetCurrentConfigurationDb();
+            executionDbConfig = GetCurrentExecutionDb();
+        }
+
+        /// <summary>
+        /// Returns true only when the service reports both a configuration and an execution
+        /// database. The execution database is not asked for when the configuration database is
+        /// already missing.
+        /// </summary>
+        public bool HasCurrentDbs()
+        {
+            if (GetCurrentConfigurationDb() == null)
+            {
+                return false;
+            }
+
+            return GetCurrentExecutionDb() != null;
+        }
+
+        #endregion
     }
 }
